Once a photo's upload has been cancelled or has failed, the same item cannot simply be sent again. Its token source stays cancelled, so the photo goes on reporting itself as cancelled even when its state is moved back to an uploading one. We want a failed or cancelled photo to say whether it can be retried, and to start over from the same file as a clean attempt, telling its state listener. Late results from the earlier attempt must be recognisable and refusable. Oversized or deleted photos stay final, and serialized orders must not change.

The model carries everything the client knows about one photo's upload: a State, a CancellationTokenSource, the browser file handle and a handler for state changes. What it lacks is a way back. The token source is created once, by the property initializer, and nothing next to it renews it, so an item is built for a single attempt.

The trouble shows most clearly in IsUploadCancelled. Its comment says it also reports cancelled as soon as the token source has been cancelled, even before State is updated. That is sensible within one attempt, because the user sees the cancellation at once. But a CancellationTokenSource never becomes uncancelled, so the same rule makes the answer permanent for the life of the source, whatever State says afterwards.

Take a photo whose upload the user cancels, leaving State at Cancelled and the source cancelled. Today a page that wants to try again can assign UploadPrepare to State, but IsUploadCancelled still returns true, and any work given the source's token stops at its first cancellation check. With the new behaviour, RestartUpload on that photo moves UploadAttempt from 1 to 2, installs a fresh source and sets State to UploadPrepare. IsUploadCancelled then returns false, because neither the state nor the source says otherwise.

A caller could get part of this today by replacing the source by hand, since the property has a public setter. I don't want to rely on that. Each page would need to know that the source and State have to move together and that the old source needs disposing, and forgetting one of these gives a photo that looks both active and cancelled. The model already owns the source, because its Dispose disposes it, so the model is the right place to swap it.

Another route would be to loosen IsUploadCancelled so that it looks only at State. That would hide the symptom while leaving the token cancelled, so the second upload would still abort. It would also take away the early answer the comment promises, and AdvancePresenterItemModel reads IsUploadCancelled when it works out what to present. I leave the property's logic alone and only explain in its comment why a restarted photo no longer trips it.

Building a new model through Create is no substitute either. It copies by a JSON round trip that drops the ignored members, so the copy has no file handle and counts as being on the server. That suits the editor pages, which copy existing photos, but there is nothing to upload from such a copy. I say so in its summary, since someone looking for a retry might reach for it first.

Whether a retry makes sense depends on two things: the file handle is still there, and the attempt has really ended. So CanRetryUpload asks for a non-null WebFileHandle and a State that is either Cancelled or one of the errors covered by IsUploadError. FileToBig is left out on purpose, although IsUploadCancelled groups it with Cancelled, because the same file would be refused for the same reason. Deleted is out too, as the user has removed the photo.

There is a short window where the source is already cancelled but State still holds an uploading value. I keep CanRetryUpload false there. The upload code is probably still unwinding at that moment and about to write Cancelled, and restarting under it would invite that write to land on the new attempt. Once the state has settled, the retry becomes available.

Even with that rule, something from the old attempt can arrive late. Suppose the first attempt ends in ErrorUploadServer, the user retries, and a leftover continuation then tries to record another failure. With a bare State setter, the running second attempt would be marked as failed. That is why attempts are numbered. ReportUploadState takes the number the caller started with: a report carrying 1 while UploadAttempt is 2 returns false and touches nothing, while one carrying 2 sets State and raises OnChangeState.

I considered making the State setter itself raise the handler, but it is a plain auto-property, and callers that assign State and then invoke OnChangeState themselves would probably notify twice. So direct assignment keeps working exactly as before, and the notifying path is a separate method. The cost is that existing upload code gets the protection against late results only once it reports through that method with its attempt number. Until then a direct late assignment still wins, and that is worth remembering when the pages take up the retry.

The order inside RestartUpload matters. The attempt number goes up first, so reports triggered while the old source is being cancelled already count as stale. The new source is in place before the old one is cancelled and disposed. State is written last, so even a cancellation callback that assigns State synchronously is overwritten by UploadPrepare. Cancelling before disposing also matters after an error, where the old source may never have been cancelled: leftover work holding its token sees a cancellation and stops instead of running beside the new attempt.

RestartUpload prepares the item but does not send anything, because the model has no uploader. The caller runs the upload again when the method returns true. I keep the thumbnail fields as they are, since the file is the same. CanEdit therefore becomes true again straight after a restart if the earlier attempt got as far as a thumbnail with nonzero original width and height and a URL, and stays false otherwise. I note that next to its condition so that it reads as intended.

Both new properties carry the two ignore attributes used on their neighbours, so neither serializer writes them and the order data keeps its shape. One thing still has to be checked in the pages: the browser can probably hand out the file again only while the input element that produced it is alive, so a page offering a retry should keep that element rendered. Restarting after Dispose is not supported, because cancelling a disposed source throws, and a disposed photo should no longer be on offer.

Tests can work on the model alone with a stub IBrowserFile. They should pin that a cancelled photo restarts with IsUploadCancelled false, a different source, UploadAttempt at 2 and one notification carrying UploadPrepare. They should check that the old token reads as cancelled after a restart from an error, that a report for attempt 1 is then refused without a notification, and that FileToBig, Deleted and a photo without a file handle all return false and keep their state. A last case should serialize a model with both libraries and confirm that neither new property appears.

@@ -1,8 +1,10 @@
 /*
  * Wraps an OrderResource with client-side upload state for a photo: a States value, a cancellation
- * source, the browser file handle and a state-change handler. IsUploading, IsUploadError,
- * IsUploadCancelled and CanEdit are derived from State. All the client state except CanEdit is
- * ignored by both Newtonsoft and System.Text.Json serialization.
+ * source, the browser file handle, an attempt number and a state-change handler. IsUploading,
+ * IsUploadError, IsUploadCancelled, CanRetryUpload and CanEdit are derived from State. A failed or
+ * cancelled upload can be started over with RestartUpload, which begins a new numbered attempt.
+ * All the client state except CanEdit is ignored by both Newtonsoft and System.Text.Json
+ * serialization.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Newtonsoft.Json;
@@ -16,6 +18,8 @@
     /// <summary>
     /// OnServer is the zero value, so any instance whose State was never set counts as already on
     /// the server.
+    /// Cancelled and the Error values end an upload attempt, but RestartUpload can leave them again.
+    /// FileToBig and Deleted are final.
     /// </summary>
     public enum States
     {
@@ -68,7 +72,8 @@
         get
         {
             // Also reports cancelled as soon as the token source has been cancelled, even before
-            // State is updated. A null source counts as not cancelled.
+            // State is updated. A null source counts as not cancelled. RestartUpload puts a fresh
+            // source in place, so a cancelled attempt does not mark the next one as cancelled.
             if (
                 State == States.FileToBig
                 || State == States.Cancelled
@@ -85,13 +90,31 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool NeedConvert { get; set; }
 
+    /// <summary>
+    /// True when the last upload attempt failed or was cancelled and the file is still at hand, so
+    /// that RestartUpload can begin a new attempt.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool CanRetryUpload
+    {
+        get
+        {
+            // Looks at State and not at the token source: while State still says uploading, the
+            // cancelled attempt has not finished yet. FileToBig is left out because the same file
+            // would only be refused again.
+            return WebFileHandle != null && (State == States.Cancelled || IsUploadError);
+        }
+    }
+
     public bool CanEdit
     {
         get
         {
             // Editable when already on the server, or when a thumbnail exists with a nonzero
             // original width and height and a URL. Either way, it is not editable if the state is
-            // cancelled, deleted, too big or any error.
+            // cancelled, deleted, too big or any error. A restarted upload keeps the thumbnail of
+            // the earlier attempt, so it is editable again at once if that thumbnail was finished.
             if (
                 State == States.OnServer
                 || (
@@ -118,10 +141,22 @@
         }
     }
 
+    /// <summary>
+    /// Belongs to the current upload attempt. RestartUpload cancels and disposes it and puts a new
+    /// one in its place, so take the token anew for every attempt.
+    /// </summary>
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public CancellationTokenSource CancellationTokenSource { get; set; } = new();
 
+    /// <summary>
+    /// Number of the current upload attempt, starting at 1. Upload code remembers it when it starts
+    /// and hands it to ReportUploadState, so that late results of an earlier attempt are refused.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int UploadAttempt { get; private set; } = 1;
+
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public States State { get; set; }
@@ -130,17 +165,24 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string ContentType { get; set; }
 
+    /// <summary>
+    /// Needed again by a retry, so keep it after a failed or cancelled attempt.
+    /// </summary>
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public IBrowserFile WebFileHandle { get; set; }
 
+    /// <summary>
+    /// Raised by RestartUpload and ReportUploadState. Assigning State directly does not raise it.
+    /// </summary>
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public EventHandler<States> OnChangeState { get; set; }
 
     /// <summary>
     /// Copies the resource by a Newtonsoft JSON round trip. Ignored members are not carried over,
-    /// so the copy gets a new Id, a fresh token source and State OnServer.
+    /// so the copy gets a new Id, a fresh token source, no file handle and State OnServer. Without
+    /// the file handle the copy cannot be used to retry an upload.
     /// </summary>
     public static PhotoPresenterModel Create(OrderResource resource)
     {
@@ -149,6 +191,47 @@
         return obj;
     }
 
+    /// <summary>
+    /// Begins a new upload attempt for the same file after a failed or cancelled one. It only
+    /// prepares the model and raises OnChangeState; the caller then runs the upload again.
+    /// </summary>
+    /// <returns>False, with nothing changed, when CanRetryUpload is false.</returns>
+    public bool RestartUpload()
+    {
+        if (!CanRetryUpload)
+        {
+            return false;
+        }
+
+        // Count up first, so that reports caused by the cancellation below are already stale.
+        UploadAttempt++;
+
+        var previousSource = CancellationTokenSource;
+        CancellationTokenSource = new CancellationTokenSource();
+
+        // After an error the old source may not be cancelled yet. Stop whatever still uses it.
+        previousSource?.Cancel();
+        previousSource?.Dispose();
+
+        return ReportUploadState(UploadAttempt, States.UploadPrepare);
+    }
+
+    /// <summary>
+    /// Sets State on behalf of the given upload attempt and raises OnChangeState.
+    /// </summary>
+    /// <returns>False, with nothing changed, when a newer attempt has begun since.</returns>
+    public bool ReportUploadState(int attempt, States state)
+    {
+        if (attempt != UploadAttempt)
+        {
+            return false;
+        }
+
+        State = state;
+        OnChangeState?.Invoke(this, state);
+        return true;
+    }
+
     public void Dispose()
     {
         CancellationTokenSource?.Dispose();
